GetConfig, GetSerial and GetIdent each carry their own copy of the same request, ASCII decode and fall-back-to-empty handling, and only a comment inside GetConfig says that the three behave alike. Please keep that behaviour in one place so the three cannot drift apart. Callers must notice nothing: same signatures, same commands and slaves, same text, and still an empty string on any failure.

GetConfig, GetSerial and GetIdent are the same method three times. Each opens a try, calls sendCommand with a null payload, turns the reply into a string with Encoding.ASCII.GetString, swallows whatever was thrown in an empty catch and returns "". Only two things differ: the slave, which is the caller's argument in GetConfig and a fixed 0 in the other two, and the command constant. The rule that a failure gives "" is written down for all three only inside GetConfig, in a comment that has to mention the other two by name. Someone who changes the decoding or the failure handling in one copy gets no hint from the code in the others.

I want one private helper that takes the slave and the command and holds the try, the decode and the fallback, with each public getter reduced to a single return. The comment about failures then belongs on the helper, where it describes the code directly instead of pointing at siblings. I place it right after GetIdent, next to two of its three users. Routing GetSerial and GetIdent through GetConfig is not an option, because GetConfig fixes its own command. Sharing only the decode step would leave three copies of the try and the empty catch, which is the part most worth having once.

The bare catch is broad, and it is tempting to narrow it while I am here. I leave it alone: today any exception from the request or from decoding ends in "", and callers may well count on these getters never throwing. Narrowing it would be a change in behaviour and not a tidy-up. The helper also keeps calling the three-argument sendCommand, so whatever defaults that form applies go on applying to all three getters.

Two inputs show that results hold. If slave 2 answers CMD_GET_CONFIG with the bytes 0x41 0x42, GetConfig(2) gives "AB" now; afterwards it passes 2 and CMD_GET_CONFIG to the helper, which sends the same request and decodes the same bytes to "AB". If sendCommand throws during GetSerial, the present catch drops the exception and the method returns ""; afterwards the helper's catch drops it and GetSerial returns the helper's "". A reply with no payload bytes decodes to an empty string in both versions, so it still looks the same as a failure.

The public names, parameters and return types stay as they are, so no caller has to change. The helper is private and adds nothing for other classes to depend on. A test over a fake port should pin which command and slave each getter sends, since a mixed-up constant is the one mistake this change could plausibly introduce: CMD_GET_CONFIG with the given slave, CMD_SETGET_SERIAL with 0 and CMD_GET_IDENT with 0. It should also check that each of the three returns "" when the request throws.

@@ -268,16 +268,7 @@
 
 		public string GetConfig(int slave)
 		{
-			try
-			{
-				// Returns "" on any failure instead of throwing. GetSerial and GetIdent behave the
-				// same way.
-				byte[] data = sendCommand(slave, COMMANDS.CMD_GET_CONFIG, null);
-				return Encoding.ASCII.GetString(data);
-			}
-			catch { }
-
-			return "";
+			return readText(slave, COMMANDS.CMD_GET_CONFIG);
 		}
 
 		public void SetUSBCharge(int slave, bool charge)
@@ -299,21 +290,21 @@
 
 		public string GetSerial()
 		{
-			try
-			{
-				byte[] data = sendCommand(0, COMMANDS.CMD_SETGET_SERIAL, null);
-				return Encoding.ASCII.GetString(data);
-			}
-			catch { }
-
-			return "";
+			return readText(0, COMMANDS.CMD_SETGET_SERIAL);
 		}
 
 		public string GetIdent()
 		{
-			try
-			{
-				byte[] data = sendCommand(0, COMMANDS.CMD_GET_IDENT, null);
+			return readText(0, COMMANDS.CMD_GET_IDENT);
+		}
+
+		// Sends a command without payload and decodes the reply as ASCII text. Returns "" on any
+		// failure instead of throwing.
+		private string readText(int slave, COMMANDS command)
+		{
+			try
+			{
+				byte[] data = sendCommand(slave, command, null);
 				return Encoding.ASCII.GetString(data);
 			}
 			catch { }
